The native library can only be found under its Windows file name. On Linux or macOS, a copy built with the usual .so or .dylib ending is never picked up, so every call fails with DllNotFoundException. Make it load there too, leaving Windows untouched.

Every import binds through the constant `path`, whose value ends in `.dll`. On Windows that is exactly the file name. Elsewhere the runtime treats the whole string, ending included, as the library name and only varies it by adding its own suffix or a `lib` prefix. On Linux it therefore tries the name ending in `.dll.so` and the bare `.dll` name, but never the base name followed by `.so`, which is what a native build there would normally be called. The first call then ends in DllNotFoundException although the right file sits beside the assembly.

I can't choose the name per platform in `path` itself, because attribute arguments must be compile-time constants. Dropping the ending from the constant would be shorter, but it is public, and a name with a dot in it and no `.dll` is not resolved equally on every Windows runtime. So I keep the value and register an import resolver in a static constructor, which runs before the first import is called. It strips the ending from `path` and lets the runtime add the platform's own suffix. On Windows the constructor returns before registering anything, so lookup there stays as it is.

With the base name plus `.so` present on Linux, the present lines throw; the new ones load it. With only a file carrying the `.dll` name there, the resolver finds nothing, returns `IntPtr.Zero`, and the ordinary probing still picks that file up. If neither exists, DllNotFoundException still surfaces at the call. If both exist, the platform-named file now wins. Imports of any other library in the assembly get `IntPtr.Zero` and resolve as usual.

An assembly accepts only one such resolver, so I still have to check that nothing else in the project registers one; a second registration would throw. `NativeLibrary` also needs .NET Core 3.0 or later, which the project probably targets. The header comment claims there is no managed logic, so it has to change as well. A test on Linux should pin down that the `.so` file loads and that a missing library still gives DllNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points into one native library, with one extern static method per
- * exported function and no managed logic of its own. Strings that cross as C# strings are marked
+ * exported function. The only managed logic is the lookup of the library's file name on systems
+ * other than Windows. Strings that cross as C# strings are marked
  * for UTF-8 marshalling. Every other handle, buffer and result crosses as IntPtr or a plain int,
  * long or double. Callers therefore convert results themselves with Marshal helpers and keep track
  * of which pointers belong together.
@@ -27,6 +28,22 @@
         public const string path = "SigSignAPI.WrapperNE.dll";
 
         /// <summary>
+        /// Outside Windows the library is looked up without its .dll ending, so that the runtime
+        /// adds the platform's own suffix. Returning IntPtr.Zero falls back to the default probing.
+        /// </summary>
+        static Imports()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+            NativeLibrary.SetDllImportResolver(typeof(Imports).Assembly, (name, assembly, searchPath) =>
+                name == path && NativeLibrary.TryLoad(baseName, assembly, searchPath, out IntPtr handle)
+                    ? handle
+                    : IntPtr.Zero);
+        }
+
+        /// <summary>
         /// The UTF-8 marshaller copies fieldName into a null-terminated buffer that lives only for
         /// the duration of the call, and a null string is passed as a null pointer. The four
         /// doubles and the page number go across unchanged, with no range check on this side.
